A chat message whose text contains half of a surrogate pair, such as a reply or prompt cut in the middle of an emoji, makes PetChatEvent.Parse throw instead of giving back an event. Parse promises null for anything it cannot read, and callers should not have to guard against more than that. Such a message is otherwise fine, so it should still yield its usual event, with each broken half shown as the replacement character U+FFFD. This should hold whether the half is escaped or raw. Intact emoji, ordinary escapes and invalid JSON must behave as they do now.

Parse hands the incoming string straight to JsonDocument.Parse, and its only handler is for JsonException, which it turns into null. The comment next to the parsing line says that any shape mismatch returns null rather than throwing. That promise has a hole: System.Text.Json does not report unpaired surrogates as JsonException, so a message that carries one escapes the handler and the exception reaches whoever called Parse.

There are two ways into the hole. When the half is written as an escape, the document parses without complaint, because the reader checks only that the four characters are hex digits. The failure comes later, when GetString unescapes the value and throws InvalidOperationException. When the half sits in the string as a raw char, JsonDocument.Parse fails earlier, while converting the text to UTF-8, and throws ArgumentException. Neither type derives from JsonException.

This is not an exotic input for a chat. JavaScript strings are cut by UTF-16 code unit, so a page that shortens a prompt or a reply with slice can easily leave half an emoji at the end, and JSON.stringify then writes that half as a \ud83d style escape. The sender is probably a web page of this kind, though that remains to be checked. Either way the prompt and text fields hold free text, so Parse should cope with it.

The cheapest fix would be to catch the two extra exception types and return null. I don't want that, because it throws away a whole event over one damaged character. A lost replied event probably leaves its card showing that the pet is still thinking, which is worse for the user than a small replacement glyph. The fields are already read leniently, with a missing string becoming an empty one, so keeping the event and marking the damage fits the way this type treats its input.

Another option is to repair inside the local function Str. That would cover the escaped case for the event fields, but it comes too late for a raw half, since the document has already failed by then, and any other string read from the document would need the same care. Mending the JSON text once, before it is parsed, covers both spellings and every string, and Str can keep its expression as it is. The price is one extra copy of the message, which I accept for chat-sized input.

The repair must respect JSON escaping. I want a small reader that returns one UTF-16 unit together with the number of chars it is written with: six for a \uXXXX escape, one for a plain char, and two for an escaped backslash. The last case matters because in \\ud83d the backslash is the escaped character and ud83d is plain text, so it must not be taken for a surrogate. Any other escape can go through as a backslash and then its letter, since both are copied unchanged.

A high half is kept only if a low half follows it in the same spelling. The library joins two escaped halves or two raw ones, but not one of each, so a mixed pair becomes two replacement characters. A high half at the very end of the input needs the reader to tolerate an index past the last char. An escape with bad or too few hex digits is copied as it stands, so the parser still rejects it and the result is still null. A raw half outside any string becomes U+FFFD there, which is invalid JSON too, so that input now gives null where it used to throw ArgumentException.

Take a replied event whose text is written as "Done \ud83d". Today Str("text") reaches GetString, InvalidOperationException is thrown, and no event comes back. With the mending in place the parser sees "Done " followed by U+FFFD, and the Replied record carries exactly that. If the text is "Done \ud83d\ude00" instead, both halves are escaped and adjacent, so twelve chars are copied untouched and the text holds the whole emoji, now as before.

Tests should pin down a lone high half and a lone low half, each escaped and raw, an escaped high half followed by an ordinary letter that must survive, an intact pair in both spellings, the \\ud83d case, and a truncated escape such as \ud8 that must still give null. The existing flow tests build their records directly through the constructors, so they don't touch this path. The header comment should also mention the replacement, since a reader comparing a record with the raw message would otherwise be puzzled by it.

@@ -2,8 +2,11 @@
  * Turns a JSON message into one of six chat event records, or null when it cannot be read. Parse
  * first checks an outer object whose "type" must equal MessageType, then reads the nested "event"
  * object, whose own "type" string picks the record. Fields are read leniently, so a missing field
- * still yields a record.
+ * still yields a record, and text cut in the middle of an emoji is kept with U+FFFD in place of
+ * the broken half.
  */
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
 
 namespace Welsavio.Core.Pet;
@@ -16,7 +19,9 @@
     {
         try
         {
-            using JsonDocument doc = JsonDocument.Parse(json);
+            // An unpaired surrogate makes JsonDocument.Parse or GetString throw something other
+            // than JsonException, so the text is mended before anything reads it.
+            using JsonDocument doc = JsonDocument.Parse(MendSurrogates(json));
             JsonElement root = doc.RootElement;
             // Any shape mismatch returns null rather than throwing; for example
             // {"type":"welsavio-pet-chat","event":{}} fails because the event lacks a "type".
@@ -32,7 +37,7 @@
                 return null;
             }
             // A field that is absent, null or not a string becomes "", so the records never hold
-            // null strings.
+            // null strings. GetString cannot fail on a broken emoji here, as those are mended.
             string Str(string key) => evt.TryGetProperty(key, out JsonElement v) && v.ValueKind == JsonValueKind.String
                 ? (v.GetString() ?? "")
                 : "";
@@ -53,9 +58,66 @@
         catch (JsonException)
         {
             // Text that is not valid JSON is reported as null, the same as an unrecognized
-            // message.
+            // message. An unpaired surrogate inside a string does not count as invalid.
             return null;
         }
+    }
+
+    // Copies JSON text with each unpaired surrogate, raw or written as \uXXXX, turned into U+FFFD.
+    // All else is copied as it stands, so broken JSON stays broken and the parser rejects it.
+    private static string MendSurrogates(string json)
+    {
+        StringBuilder mended = new(json.Length);
+        int i = 0;
+        while (i < json.Length)
+        {
+            (char unit, int length) = ReadUnit(json, i);
+            if (char.IsHighSurrogate(unit))
+            {
+                (char next, int nextLength) = ReadUnit(json, i + length);
+                // The parser joins two halves only when both are raw or both are escaped.
+                if (char.IsLowSurrogate(next) && nextLength == length)
+                {
+                    mended.Append(json, i, length + nextLength);
+                    i += length + nextLength;
+                    continue;
+                }
+            }
+            if (char.IsSurrogate(unit))
+            {
+                mended.Append('\uFFFD');
+            }
+            else
+            {
+                mended.Append(json, i, length);
+            }
+            i += length;
+        }
+        return mended.ToString();
+    }
+
+    // Reads the UTF-16 unit at index and the number of chars it is written with. An escaped
+    // backslash is taken whole, so that the "u" after it is not mistaken for an escape.
+    private static (char Unit, int Length) ReadUnit(string json, int index)
+    {
+        if (index >= json.Length)
+        {
+            return ('\0', 0);
+        }
+        if (json[index] == '\\' && index + 1 < json.Length)
+        {
+            if (json[index + 1] == '\\')
+            {
+                return ('\\', 2);
+            }
+            if (json[index + 1] == 'u' && index + 6 <= json.Length
+                && ushort.TryParse(json.Substring(index + 2, 4), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out ushort code))
+            {
+                return ((char)code, 6);
+            }
+        }
+        return (json[index], 1);
     }
 
     public sealed record Ready : PetChatEvent;
